The file reader tests leave rubbish behind and report failures poorly. Every test creates a folder under the system temp path and never removes it, so each run leaves more of them. Several tests also chain separate checks, such as lot counters with the external trigger message, so the first failing check hides the rest. The false-call limit is only tried at one count inside the table.

Clean up the folders whether a test passes or fails, let the merge history, false-call, trigger and log behaviours report separately, and cover a count in the first false-call row. Keep every existing check.

I see two weaknesses in these tests that come from the same habit, which is treating a test as a script that sets up a place on disk and then runs through whatever can be checked there. The place is never tidied away, and the script stops at its first failure. I want each test to own its folder from start to finish and to stand for something I can name when it goes red.

The folders come first. NewFolder in FileReaderTests builds a random path under the temp directory, creates it and returns it, and nothing keeps hold of that path for later removal. InTempDirectory in the machine-file class also creates a random folder, and its finally only puts the previous current directory back. So every call to either helper leaves a directory tree behind, on a passing run as much as on a failing one.

For FileReaderTests I use the lifecycle xUnit already offers. It constructs the class once per test and disposes it afterwards if it implements IDisposable. A readonly dir field, a constructor that creates the folder and a Dispose that deletes it recursively give each test a private folder with no call to remember. A try and finally in every test body would do the same job, but the next test somebody writes could easily forget it. I write System.IDisposable in full, because InTempDirectory already spells out System.Action and no new import is needed.

With dir as a field, the component-count test builds its board.plx path from it directly, and the merge-history setup loses its local variable of the same name. The remaining uses of dir in the merge-history lines then mean the field and need no rewording. Removing that local matters, since it calls the helper that goes away.

For the machine files I keep InTempDirectory instead of moving it into a constructor too. It already has the right shape, with one finally that runs on both outcomes, and turning it into a constructor would mean reindenting every test body for no gain. The finally only needs one more step. The order is important: the previous directory has to be restored first and the folder deleted second, because removing the process's current directory is refused on some systems and leaves the process in a directory that no longer exists on others.

Deletion can itself fail, for example if a reader keeps a file open on a platform that locks open files. I do not swallow that. In Dispose, xUnit reports such an error alongside the test's own result. In the finally of InTempDirectory, an exception from the delete would replace the one from the test body, which is a small cost. The fixed paths with a drive letter are treated as relative here, so these tests probably run on a system where deleting an open file is allowed anyway.

Next is the chaining. The merge-history test reads the whole log back, then looks up a list of BOMs, then a single path, all in one method. Suppose reading the log gives one entry where two were written. Today Assert.Equal(2, found.Count) throws, and I learn nothing about whether the lookups work. With the lookups in tests of their own, the same fault shows as one red test for the whole read, and the two lookup tests say independently whether they are affected.

To share the arrangement I turn the opening of that method into WriteMergeHistory, which writes the same two programs and returns the log path. P1 still has top.csv and bottom.csv, and P2 still has only top.csv. Each test calls it and gets a new file in its own folder. The check that the same file name in another folder finds nothing stays with the single-path lookup, because it calls the same overload and is the negative half of the same rule that whole paths are compared.

The false-call test has the same chaining and also a gap. Its table has the rows 100,5 and 500,12, and the only count it tries inside the table is 250, which expects 12. A reader that skipped the first row and always answered from the last one would return 12 for 250 and could still fail for 900, so every present assertion would hold. Nothing shows that the first row is ever used.

I therefore make the limit lookup a theory with two cases: 50 expects 5 and 250 expects 12. For 50, the faulty reader above gives 12 and the new case fails, while a correct one gives 5 because 50 falls within the 100 row. This follows from the rule the existing comments describe, that a row covers the counts up to its limit. If the case fails, it has found something about the reader worth knowing. I leave out the exact boundary of 100, since these comments do not say whether a row includes its own limit and I would only be guessing.

The table itself moves into WriteFalseCallFile with the same lines, blank ones included, because the reader may well depend on their positions. The test of the four settings keeps its 250 count and its expected 3, 50, 4, 9 and 12. The 900 case becomes a test whose name says that the call fails and the count is handed back, and it still expects both the false result and 900.

The lot counters and the external trigger message share a method only because both use files under the same root. The trigger half writes its own input file and declares its own variables, so it lifts out cleanly. I keep the lot sequence itself together, from the fresh folder through writing LOT7 to reading it back, because reading before anything exists and then writing over that state is a meaningful sequence in its own right.

The same goes for the logs. The exception log lines and the golden-library history are separate matters, so the history gets its own method, while its read, write and read again stay in order. One thing needs checking when this runs: the history now starts in a folder where no exception log has been written. InTempDirectory creates the data and config folders up front, so that is probably enough, but if the history depended on a directory the other log happens to make, the separate test would expose it.

What should be pinned down in the end is what was pinned before plus the first-row case. Every existing assertion keeps its expected value, and the method names change only to match what each one now covers. The header comment needs a sentence about the folders being deleted, and the summary of InTempDirectory has to mention the deletion too, since it currently describes finally as only restoring the directory. I accept a little more file writing per run in exchange, because each test now arranges its own small input.

@@ -1,7 +1,8 @@
 /*
  * Checks FileReader's readers and writers for program files, merge history and machine text files,
- * and GeneralLog's exception and golden-library logs. FileReaderTests use fresh temporary folders
- * and can run in parallel. The machine-file tests change the current directory, so they run alone.
+ * and GeneralLog's exception and golden-library logs. Each test works in a fresh temporary folder
+ * that is deleted when the test ends. FileReaderTests can run in parallel. The machine-file tests
+ * change the current directory, so they run alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,19 +23,25 @@
     [CollectionDefinition("process-wide state", DisableParallelization = true)]
     public class ProcessWideStateCollection { }
 
-    public class FileReaderTests
+    public class FileReaderTests : System.IDisposable
     {
-        private static string NewFolder()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // xUnit creates the class anew for each test, so no two tests share this folder.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public FileReaderTests()
+        {
             Directory.CreateDirectory(dir);
-            return dir;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void PlxComponentsAndOmittedOnesAreCounted()
         {
-            string plx = Path.Combine(NewFolder(), "board.plx");
+            string plx = Path.Combine(dir, "board.plx");
             // Three d lines count as components and one of them as omitted. The blank line, the
             // double space in the C2 line and the p and f lines must not throw the counts off.
             File.WriteAllLines(plx, new[] { "p 1 100", "d R1 10 20 y", "", "d  C2 30 40 no", "f 1 2", "d U3 5" });
@@ -49,10 +56,11 @@
             Assert.Equal(0, total);
         }
 
-        [Fact]
-        public void MergeHistoryIsFoundByItsBomFiles()
-        {
-            string dir = NewFolder();
+        /// <summary>
+        /// Writes a merge history of two programs, P1 and P2, and returns the path of the log.
+        /// </summary>
+        private string WriteMergeHistory()
+        {
             string log = Path.Combine(dir, "history.json");
             var first = new MergeHistoryInfo { program_name = "P1" };
             first.merged_bom.Add(new BOMHistoryInfo { bom_filename = Path.Combine(dir, "top.csv") });
@@ -62,14 +70,34 @@
             // Both programs merged top.csv, and only P1 also merged bottom.csv.
             JsonSerializer<List<MergeHistoryInfo>>.SerializeToFile(new List<MergeHistoryInfo> { first, second }, log);
 
+            return log;
+        }
+
+        [Fact]
+        public void MergeHistoryIsReadBackWhole()
+        {
             List<MergeHistoryInfo> found;
-            Assert.True(FileReader.ExtractMergeHistoryLog(log, out found));
+            Assert.True(FileReader.ExtractMergeHistoryLog(WriteMergeHistory(), out found));
             Assert.Equal(2, found.Count);
+        }
+
+        [Fact]
+        public void BomListFindsOnlyTheProgramMergedFromExactlyThoseBoms()
+        {
+            string log = WriteMergeHistory();
+            List<MergeHistoryInfo> found;
             // A list of BOMs finds only a program whose merged BOMs are exactly those paths, in
             // any order and case. BOTTOM.csv plus top.csv finds P1, while P2, which has only
             // top.csv, is not returned.
             Assert.True(FileReader.ExtractMergeHistoryLogByBOM(log, new List<string> { Path.Combine(dir, "BOTTOM.csv"), Path.Combine(dir, "top.csv") }, out found));
             Assert.Equal("P1", Assert.Single(found).program_name);
+        }
+
+        [Fact]
+        public void SingleBomFindsOnlyTheProgramMergedFromThatPathAlone()
+        {
+            string log = WriteMergeHistory();
+            List<MergeHistoryInfo> found;
             // A single path finds only an exact one-BOM match: P2, not P1, even though P1 also
             // merged top.csv.
             Assert.True(FileReader.ExtractMergeHistoryLogByBOM(log, Path.Combine(dir, "top.csv"), out found));
@@ -89,8 +117,8 @@
     {
         /// <summary>
         /// Creates the data and config folders that the fixed C: paths resolve to, runs the test
-        /// with that folder as the current directory, and restores the previous directory in
-        /// finally.
+        /// with that folder as the current directory, and in finally restores the previous
+        /// directory and deletes the folder.
         /// </summary>
         private static void InTempDirectory(System.Action test)
         {
@@ -100,26 +128,59 @@
             Directory.CreateDirectory(Path.Combine(dir, "C:", "DRAROTIX", "config"));
             Directory.SetCurrentDirectory(dir);
             try { test(); }
-            finally { Directory.SetCurrentDirectory(previous); }
-        }
-
-        [Fact]
-        public void FalseCallLimitsComeFromTheRowCoveringTheComponentCount()
-        {
-            InTempDirectory(() =>
-            {
-                // The four settings come from the name = value lines, and the rows after them each
-                // pair a component-count limit with a max call count.
-                File.WriteAllLines("C:/drarotix/data/FalseCallReduction.txt", new[] {
-                    "Consecutive = 3", "", "SampleSize = 50", "", "Trigger = 4", "", "Max = 9", "", "", "",
-                    "100,5", "500,12" });
-                int cons = 0, sample = 0, trigger = 0, max = 0, maxCalls = 0, allowed;
+            finally
+            {
+                // Go back first: the folder must not be the current directory when it is deleted.
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static void WriteFalseCallFile()
+        {
+            // The four settings come from the name = value lines, and the rows after them each
+            // pair a component-count limit with a max call count.
+            File.WriteAllLines("C:/drarotix/data/FalseCallReduction.txt", new[] {
+                "Consecutive = 3", "", "SampleSize = 50", "", "Trigger = 4", "", "Max = 9", "", "", "",
+                "100,5", "500,12" });
+        }
+
+        [Fact]
+        public void FalseCallSettingsAreReadWithTheLimitForTheComponentCount()
+        {
+            InTempDirectory(() =>
+            {
+                WriteFalseCallFile();
+                int cons = 0, sample = 0, trigger = 0, max = 0, maxCalls = 0;
                 // 250 components is above the 100 row and within the 500 row, so the max call
                 // count is 12.
                 Assert.True(FileReader.FalseCallReduction_GetContent(250, ref cons, ref sample, ref trigger, ref max, ref maxCalls));
                 Assert.Equal(new[] { 3, 50, 4, 9, 12 }, new[] { cons, sample, trigger, max, maxCalls });
-                Assert.True(FileReader.FalseCallReduction_GetMaxAllowed(250, out allowed));
-                Assert.Equal(12, allowed);
+            });
+        }
+
+        [Theory]
+        [InlineData(50, 5)]
+        [InlineData(250, 12)]
+        public void MaxAllowedCallsComeFromTheRowCoveringTheComponentCount(int components, int expected)
+        {
+            InTempDirectory(() =>
+            {
+                WriteFalseCallFile();
+                int allowed;
+                // 50 components are within the 100 row, 250 only within the 500 row.
+                Assert.True(FileReader.FalseCallReduction_GetMaxAllowed(components, out allowed));
+                Assert.Equal(expected, allowed);
+            });
+        }
+
+        [Fact]
+        public void ComponentCountAboveEveryRowFailsAndIsHandedBack()
+        {
+            InTempDirectory(() =>
+            {
+                WriteFalseCallFile();
+                int allowed;
                 // 900 is above every row, so the call fails and hands back the count itself as the
                 // allowed value.
                 Assert.False(FileReader.FalseCallReduction_GetMaxAllowed(900, out allowed));
@@ -128,7 +189,7 @@
         }
 
         [Fact]
-        public void LotCountersAreWrittenAndReadBack_ExternalTriggerMessageIsRead()
+        public void LotCountersAreWrittenAndReadBack()
         {
             InTempDirectory(() =>
             {
@@ -142,7 +203,14 @@
                 Assert.Equal("LOT7", lot);
                 Assert.Equal(3, qc);
                 Assert.Equal(12, c);
-
+            });
+        }
+
+        [Fact]
+        public void ExternalTriggerMessageIsRead()
+        {
+            InTempDirectory(() =>
+            {
                 File.WriteAllLines("C:/drarotix/data/ExternalTrigFalseCall.txt", new[] { "1 FF Triggered", "1 msg:board 2 failed" });
                 int pos = 0, ffPos = 0; string msg = null;
                 // The message is the text after msg on the second line, with its colon kept.
@@ -151,8 +219,9 @@
                 Assert.Equal(2, ffPos);
             });
         }
-        [Fact]
-        public void ExceptionLogsAreAppended_GoldenLibraryHistoryIsWrittenAndReadBack()
+
+        [Fact]
+        public void ExceptionLogsAreAppended()
         {
             InTempDirectory(() =>
             {
@@ -165,7 +234,14 @@
                 Assert.EndsWith(" : second", lines[1]);
                 // An empty message to the VLibrary log writes nothing and returns an empty path.
                 Assert.Equal(string.Empty, GeneralLog.WriteVLibraryExceptionLog(""));
-
+            });
+        }
+
+        [Fact]
+        public void GoldenLibraryHistoryIsWrittenAndReadBack()
+        {
+            InTempDirectory(() =>
+            {
                 var none = new ObservableCollection<GLUserHistoryViewModel>();
                 // With no history file yet, the fallback collection passed in is returned as the
                 // same instance.
